Callers asking for a delivery's previous texts or searching for delivery contacts always get the complete list, however long, although a till screen often needs only a few entries. Let callers optionally cap how many entries come back from both; calls without a cap must behave as today.

Both GetPreviousDeliveryTexts and DeliveryPersonSearch hand back whatever PosDelivery returns, and neither signature has a way to ask for less. A broad set of search criteria can therefore push every matching contact to the client, and a long history of texts travels whole even if a screen has room for a handful. GetDeliveriesForContact already takes a count from its callers, and the standalone POS passes 4 there, so a limit on these two reads fits how this controller is used.

I add an optional trailing pCount to each method, with 0 meaning no limit. The existing callers pass a single argument to each, so they still compile and get the full list. Passing the limit down into PosDelivery would save database work too, but that means changing methods outside this controller, whose queries would have to be checked first. Trimming the result here is smaller and still cuts what goes over the wire. It does not make the lookup itself cheaper, and I accept that.

The cap keeps the first entries in the order PosDelivery delivers them. Whether the texts come newest first still has to be checked before a screen relies on the cap to show the latest ones; I do not reorder anything, because that would alter the meaning of the list. A count of zero or below returns the list untouched, and so does a count at or above its length. A null result is also passed through as it is now, instead of making Take throw once a cap is given.

Take a delivery with seven previous texts. Today GetPreviousDeliveryTexts(12) yields all seven, and it still does afterwards; GetPreviousDeliveryTexts(12, 3) yields the first three, and a count of 10 yields all seven. A search matching 40 contacts gives 40 without a count and 5 with a count of 5. Tests should pin down the omitted count, a count below the length, one equal to it and a negative one, and should check that order is preserved.

@@ -55,10 +55,16 @@
         /// Gets the previous delivery texts by the delivery ID passed
         /// </summary>
         /// <param name="pDeliveryID">The Delivery ID</param>
+        /// <param name="pCount">The limit amount, 0 or less returns all texts</param>
         /// <returns>List of strings of the previous delivery texts</returns>
-        public static async Task<List<string>> GetPreviousDeliveryTexts(int pDeliveryID)
+        public static async Task<List<string>> GetPreviousDeliveryTexts(int pDeliveryID, int pCount = 0)
         {
-            return await PosDelivery.GetPreviousPOSDeliveryTexts(pDeliveryID);
+            List<string> texts = await PosDelivery.GetPreviousPOSDeliveryTexts(pDeliveryID);
+            if (texts == null || pCount <= 0 || texts.Count <= pCount)
+            {
+                return texts;
+            }
+            return texts.Take(pCount).ToList();
         }
 
 
@@ -67,10 +73,16 @@
         /// have been supplied
         /// </summary>
         /// <param name="pCriteria">ContactSearchCriteria object of filters</param>
+        /// <param name="pCount">The limit amount, 0 or less returns all matches</param>
         /// <returns>List of DeliveryContact objects</returns>
-        public static async Task<List<DeliveryContact>> DeliveryPersonSearch(Infrastructure.Common.Structs.ContactSearchCriteria pCriteria)
+        public static async Task<List<DeliveryContact>> DeliveryPersonSearch(Infrastructure.Common.Structs.ContactSearchCriteria pCriteria, int pCount = 0)
         {
-            return await PosDelivery.PosDeliverySearchContact(pCriteria); 
+            List<DeliveryContact> contacts = await PosDelivery.PosDeliverySearchContact(pCriteria);
+            if (contacts == null || pCount <= 0 || contacts.Count <= pCount)
+            {
+                return contacts;
+            }
+            return contacts.Take(pCount).ToList();
         }
 
         /// <summary>
